When the armory scene starts, only one PlayerBot is dressed, whichever one the engine finds first. In a scene with several bots, the others never get the armour and weapon from their own element data. Add an option on the armory controller, settable in the inspector and off by default, that dresses every active bot in the scene, each from its own elements. With the option off, nothing changes. With it on, the equip controller must still end up pointing at the same bot as today. Bots stay undressed during StartGame onboarding.

InitBots asks the engine for a single PlayerBot through FindObjectOfType and does all its work on that one object. It copies the bot's avatar, Weapon, Sheath and Hair into EC, walks slots 0 to 4 and equips the ones flagged _Equipped, then passes the IDResources of slot 5 to EquipWeaponBot. Nothing goes on to look for another bot. The limit is in the lookup, not in the dressing, because every value the dressing uses already comes from the bot itself.

Take a scene with two active bots, A and B, where the engine returns A. Say A has slots 0 and 2 equipped and slot 5 holding "12_1", while B has slots 0 to 4 equipped and slot 5 holding "14_1". Today A gets two armour pieces and weapon "12_1", and B gets no calls at all. With the option on, B gets five armour pieces and "14_1", then A gets exactly what it gets today.

I want this as a public bool on the component, false unless somebody sets it. Always dressing every bot would be simpler, but it would alter any scene that already holds more than one bot, and somebody may have left the extra ones plain on purpose. The default matters for another reason too: DojoScene and DungeonScene both create ArmoryController from code on a fresh GameObject, so they get whatever the field initialiser says. False keeps both exactly where they are, and code that creates the component can still switch the flag on before Start runs.

The dressing steps move into a private method that takes the bot, and InitBots only decides which bots to hand over. I prefer that to wrapping the present body in a loop over an array, because the single-bot and all-bots cases then run the same steps and cannot drift apart. While moving them I can drop the repeated bot.transform.GetComponent<PlayerBot>() lookups: the variable is already a PlayerBot, so in the ordinary case of one such component per object they only fetch what is already in hand. With several bots those lookups would also multiply for no benefit.

The order needs some thought, because EC is shared state. After InitBots returns today, EC.avatar, Weapon, Sheath and Hair belong to the bot that was found. Other code probably uses EC after that, and it would notice if those references moved to a different bot. A plain loop over FindObjectsOfType would leave EC on whichever bot came last, and Unity does not promise an order for that array. So I keep the existing FindObjectOfType call, dress all the other bots first, and dress the one it returned last. EC then finishes on the same bot with the flag on or off.

That also settles the duplicate question. The array from FindObjectsOfType contains the first bot as well, so the loop has to skip it, otherwise it would be equipped twice. With three active bots there are three weapon calls with the flag on and one with it off. With a single bot, the loop finds only the bot it skips, and the result is the same in both modes.

With no bot in the scene, the lookup returns null and nothing is touched, as today. I turn that check into an early return so that the second search does not run for nothing. Inactive bots are passed over by both Unity calls, so the option means every active bot, and the comments should say so. Bots spawned after Start are not picked up by themselves either, although a later call to the public InitBots would respect the flag.

Onboarding stays as it is. In StartGame, Start goes down the branch that never calls InitBots, so the flag has no effect there. That is easy to miss for somebody who ticks the box and then tests during onboarding, so the comment in Start should mention it. The summary at the top of the file says that one PlayerBot gets dressed, which stops being the whole story, so it has to name the option as well.

One thing still has to be checked in EquipController: whether EquipElementBot and ChangeMaterialArmourBot work only through the references set just before them. The existing comment says that the bot equip calls run on the copied avatar, which suggests they do. If the material call writes to a shared material asset, though, two bots wearing the same piece with different IDResources could end up looking alike. That would be a matter for that class, and a scene with two such bots would show it quickly.

A play mode test should set up two bots with different elements and pin down three things. With the flag off, only the found bot changes. With it on, both wear their own equipped slots and weapon, and a slot not flagged _Equipped stays untouched. In both modes EC.avatar ends up equal to the avatar of the bot that FindObjectOfType returns. An empty scene with the flag on should leave EC as it was.

@@ -1,7 +1,8 @@
 /*
  * Dresses the armory avatar through the EquipController (EC) when the scene starts. Outside the
  * StartGame onboarding state it equips the player's saved elements and then dresses a PlayerBot
- * found in the scene. In StartGame it overwrites the player's first six elements with a fixed set
+ * found in the scene, or every active one when DressAllBots is set.
+ * In StartGame it overwrites the player's first six elements with a fixed set
  * and equips those instead. Both player paths read AppController.instance._Elements, equip only
  * slots 0–4 that are flagged _Equipped, and finish with EC.EquipWeapon.
  */
@@ -12,6 +13,11 @@
 {
     public EquipController EC;
 
+    // Off: only the first PlayerBot found is dressed. On: every active PlayerBot is dressed, each
+    // from its own Elements.
+    [Tooltip("Dress every active PlayerBot in the scene instead of only the first one found.")]
+    public bool DressAllBots = false;
+
     void Awake()
     {
 
@@ -20,7 +26,8 @@
     void Start()
     {
       
-        // Bots are only dressed outside StartGame; the onboarding branch never calls InitBots.
+        // Bots are only dressed outside StartGame; the onboarding branch never calls InitBots, so
+        // DressAllBots has no effect there.
         if (OnboardingController.instance.OBState != OnBoardingState.StartGame)
         {
             Equipment(); InitBots();
@@ -100,29 +107,47 @@
     {
         // FindObjectOfType returns the first active PlayerBot, or null. With no bot, nothing is
         // changed.
-        PlayerBot bot = (PlayerBot)FindObjectOfType(typeof(PlayerBot));
-        if (bot != null)
+        PlayerBot firstBot = (PlayerBot)FindObjectOfType(typeof(PlayerBot));
+        if (firstBot == null)
         {
-            // The bot's avatar, weapon, sheath and hair are copied into EC before the bot equip
-            // calls below run on it.
-            EC.avatar = bot.transform.GetComponent<PlayerBot>().avatar;
-            EC.Weapon = bot.transform.GetComponent<PlayerBot>().Weapon;
-            EC.Sheath = bot.transform.GetComponent<PlayerBot>().Sheath;
-            EC.Hair = bot.transform.GetComponent<PlayerBot>().Hair;
-            for (int i = 0; i < 5; i++)
+            return;
+        }
+
+        if (DressAllBots)
+        {
+            foreach (PlayerBot bot in FindObjectsOfType<PlayerBot>())
             {
-
-                if (bot.transform.GetComponent<PlayerBot>().Elements[i]._Equipped == true)
+                if (bot != firstBot)
                 {
-                    EC.EquipElementBot(i, bot.transform.GetComponent<PlayerBot>().Elements[i].IDObject, bot.transform.GetComponent<PlayerBot>().Elements[i].SET);
-                    EC.ChangeMaterialArmourBot(i, ((EquipType)i).ToString(), bot.transform.GetComponent<PlayerBot>().Elements[i].IDResources, bot.transform.GetComponent<PlayerBot>().Elements[i].SET);
+                    DressBot(bot);
                 }
             }
+        }
 
-            // The bot's slot 5 IDResources is what selects its weapon.
-            EC.EquipWeaponBot(bot.transform.GetComponent<PlayerBot>().Elements[5].IDResources);
+        // The first bot goes last, so EC is left pointing at it whether or not the others are
+        // dressed too.
+        DressBot(firstBot);
+    }
 
+    private void DressBot(PlayerBot bot)
+    {
+        // The bot's avatar, weapon, sheath and hair are copied into EC before the bot equip
+        // calls below run on it.
+        EC.avatar = bot.avatar;
+        EC.Weapon = bot.Weapon;
+        EC.Sheath = bot.Sheath;
+        EC.Hair = bot.Hair;
+        for (int i = 0; i < 5; i++)
+        {
+            if (bot.Elements[i]._Equipped == true)
+            {
+                EC.EquipElementBot(i, bot.Elements[i].IDObject, bot.Elements[i].SET);
+                EC.ChangeMaterialArmourBot(i, ((EquipType)i).ToString(), bot.Elements[i].IDResources, bot.Elements[i].SET);
+            }
         }
+
+        // The bot's slot 5 IDResources is what selects its weapon.
+        EC.EquipWeaponBot(bot.Elements[5].IDResources);
     }
     // Update is called once per frame
     void Update()
